lastIndexOf on the list wrapper accepts only a java.lang.Object, while remove accepts any element of the list's own type. A list of strings or numbers can therefore be told to remove a value but cannot be asked where that value last occurs. Callers should be able to ask for the last position of any element the list can hold and get -1 when it is absent. Lookups of Java objects and of null must keep giving the answers they give today. A value of a type the list cannot hold should be rejected clearly, not reported as absent.

The list wrapper is generic in E, and remove takes an E, so its element type follows whatever the list is declared to hold. lastIndexOf is the odd one out: its parameter is java.lang.Object, and it hands that reference straight to javaList. That works when E is a wrapper class. It doesn't work when E is string or int, because those are .NET types that don't derive from java.lang.Object. The signature describes what the Java method takes, but not what a .NET caller has in hand.

Take an ArrayList<string> holding "a", "b", "a". Today remove("a") is a legal call, but lastIndexOf("a") has no matching parameter type, so the caller has to write a loop or build a Java string wrapper just to ask. With the new overload the string binds to an object parameter, passes the type check and is compared from index 2 downwards, so the answer is 2 on the first comparison. Asking for "z" compares indexes 2, 1 and 0 and gives -1.

The obvious shape is an overload taking E, to match remove. I decide against it because of the null literal. On an ArrayList<string>, lastIndexOf(null) compiles today; with a string overload beside the java.lang.Object one, neither parameter type is better than the other and the call becomes ambiguous. With an object overload, java.lang.Object is the more specific type, so null and every Java-derived argument still bind to the existing method. The bracket lists that getBrackets returns, for instance, keep the same binding if MBracket derives from java.lang.Object, as it probably does.

An argument can also be a Java object at run time while its static type is only object or an interface. The new overload checks for that first and passes both it and null on to lastIndexOf(java.lang.Object). Equality for Java objects therefore stays with javaList, where it is decided now, and I don't have to assume that the .NET Equals of a wrapper agrees with the Java equals. The call goes through the virtual method, not directly to javaList, so a subclass that overrides the existing lookup is still honoured. That matters because ArrayListWrapper<T> derives from this class.

The price of an object parameter is lost type checking. On an ArrayList<long>, lastIndexOf(5) boxes an int, and a boxed int never equals a long. Returning -1 there would be misleading, since remove(5) widens the literal and works. The same applies to a plain string passed to a list of java.lang.Object. Both used to be stopped by the parameter type, so I want them to fail loudly: anything that is not null, not a Java object and not an E raises an ArgumentException naming both types. Passing 5L gets a real answer.

For the remaining values the search has to happen on the .NET side, because the only lookup javaList is known to offer takes a java.lang.Object. The private helper starts at size() - 1, reads each element with get and compares it through EqualityComparer<E>.Default, which handles null elements and avoids boxing value types. An empty list starts at -1, skips the loop and returns -1. I use the class's own size and get so that the position refers to what a caller reads through this object, including in a subclass that overrides them.

Searching the result of toArray would probably mean fewer crossings into Java, but it returns object[], which says nothing about whether each entry has already been turned into an E. get promises an E, and that is exactly what the comparison needs. The cost is one get per element examined, which a match near the end keeps short. A list that shrinks during the search can make get fail, as it would in a loop the caller wrote.

One difference in equality is worth knowing. For floating-point values the .NET comparer treats 0.0 and -0.0 as equal, while Java's Double.equals does not. I accept that, because the comparison is between the .NET values the caller sees. The comment at the top says each list method delegates to the JniList, which stops being wholly true, so it needs the exception spelled out.

A test should pin the last of two equal strings, an absent string, an empty list and a list containing null. It should also cover an int list, a Java object passed through a variable typed object giving the same answer as the direct call, and lastIndexOf(null) still compiling on a string list. The last case is 5 on a list of long raising the exception while 5L is found.

@@ -1,6 +1,8 @@
 /*
  * Generic list wrapper. The base constructor creates or attaches to the Java object, then each
  * constructor builds a JniList over JavaObject, and each list method delegates to that JniList.
+ * The one exception is lastIndexOf for a plain .NET value such as a string or an int: the JniList
+ * lookup takes only a java.lang.Object, so the elements are compared here instead.
  * The base constructor always runs first, so JavaObject is already available when javaList is
  * built from it. .NET enumeration goes through iterator().
  */
@@ -61,7 +63,29 @@
 
         public virtual Iterator<E> iterator() => javaList.iterator();
 
+        /// <summary>
+        /// Looks up a Java object, or null. Other elements go to the overload taking object.
+        /// </summary>
         public virtual int lastIndexOf(java.lang.Object o) => javaList.lastIndexOf(o);
+
+        /// <summary>
+        /// Returns the last position of any element the list can hold, or -1 if it is absent.
+        /// Java objects and null are passed on to the overload above. The argument must have the
+        /// element type itself: an int is not converted for a list of long.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The argument is neither null, nor a Java object, nor an E.
+        /// </exception>
+        public virtual int lastIndexOf(object o) {
+            if (o == null || o is java.lang.Object) {
+                return lastIndexOf((java.lang.Object)o);
+            }
+            if (!(o is E)) {
+                throw new System.ArgumentException(
+                    "Cannot look up a " + o.GetType() + " in a list of " + typeof(E) + ".", nameof(o));
+            }
+            return lastIndexOfValue((E)o);
+        }
 
         public virtual bool remove(E item) => javaList.remove(item);
 
@@ -78,5 +102,18 @@
         public virtual object[] toArray() => javaList.toArray();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Searches from the end with .NET equality, for elements that are not Java objects.
+        /// </summary>
+        private int lastIndexOfValue(E item) {
+            EqualityComparer<E> comparer = EqualityComparer<E>.Default;
+            for (int i = size() - 1; i >= 0; i--) {
+                if (comparer.Equals(get(i), item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
